Every load on _OCCUPATION adds its rows to the ones the object already holds, even when they are the same records. Calling LoadAll twice, or LoadByKey for a record already loaded, leaves two copies that can be edited, counted and saved separately. Each database record should appear only once. Loading a record again should refresh it, but unsaved edits must survive. That includes records that were added and saved through the same object. A record marked for deletion but not yet saved should stay deleted, and LoadAll and LoadByKey should not count it as found.

All three load methods fill the same dataSet directly. Fill only updates rows in place when the DataTable has a primary key, and nothing in these methods sets one, so each call probably just appends. The LoadByKey(string) code relies on this: it stores Rows.Count in rowsBefore, fills, and takes Rows[rowsBefore] as the current row. That works only because the loaded record always becomes a new row, whether or not the table already has it.

Suppose the CODE table has three 'OCU' records and a caller runs LoadAll twice on one object. The present lines leave three rows after the first call and six after the second, because adapter.Fill(dataSet) adds the same three again. With the new lines the second call finds all three by ID, refreshes them, and the table still has three rows.

LoadByKey behaves the same way. Suppose four rows are held, one of them has the code A1, and the caller asks for A1. Today rowsBefore is 4, the fill brings the count to five, and currentRow becomes Rows[4], a second A1. Afterwards the existing A1 row becomes currentRow and the count stays at four.

The duplicates matter because the DataSet is also what gets saved. The comment on the dataSet field says that changed rows stay there and are written by the next Save. If a caller edits one copy of A1 and later loads and edits the other, both are pending changes to one record, and the result depends on the order in which they are written. Deleting both copies probably makes the second DELETE match nothing and fail. One property elsewhere in the program hands out a _OCCUPATION and another accepts one, so a single object can be shared and loaded more than once.

The simplest cure would be to clear the table before each load. I reject it because it silently throws away unsaved edits, and because a caller may load several codes one after the other and then move through them. Rows that a load does not return must therefore stay, and the new code leaves them alone.

The second option is to set a primary key on ID and let Fill or DataTable.Merge match the rows. That clashes with new rows: the INSERT does not write ID, so a row from AddNew has DBNull there, and a primary key column does not accept DBNull. Keying on CODE is no better, because LoadByKey(int) has no category filter and the same code may exist in another category. I therefore match the rows explicitly in one helper, FillAndMerge, which all three load methods call.

FillAndMerge fills a separate DataSet first. If the object has no table yet, it adds a clone of the loaded one, which keeps the columns and the table name that the adapter gave it. The name matters because Save passes the whole DataSet to the adapter's Update, which looks the table up by name. The clone is added even when the query returns no rows, so a first load without a match still leaves a table behind, as Fill does now.

The held rows are indexed by their original ID rather than their current values. Original values exist for Unchanged, Modified and Deleted rows, so all three can be read in the same way, and reading the current values of a Deleted row would throw. Added rows have no original version and are skipped: they are not in the database yet, so no loaded record can be the same one. I build the index once per load, so that LoadAll does not search the whole table for every record.

There is one gap in matching by ID alone. A row that was created with AddNew and then saved becomes Unchanged, but nothing in the INSERT returns its ID, so the column still holds DBNull. For those rows the helper falls back to the original CODE, and only when the loaded record's category is 'OCU', since that is the category the INSERT always writes. Trailing spaces are trimmed on both sides in case the column is fixed width. Once the row is matched and still Unchanged, it takes over all the loaded values, including the ID.

What happens on a match depends on the row's state. An Unchanged row gets the loaded values and AcceptChanges, so it stays Unchanged and the next Save does not write it. A Modified row is left as it is, because overwriting it would lose the user's work. This has one visible consequence: if a caller loads A1, renames it to B1 without saving and asks for A1 again, currentRow is the row that now reads B1. Today the caller would get a fresh A1 next to the pending rename, and I think that is the worse outcome.

A Deleted row also stays as it is, and the helper does not offer it as a result. LoadByKey on a record that is waiting to be deleted therefore returns false and leaves currentRow unchanged, as it does for a code that does not exist. At present it appends a live copy and returns true, which means a record the caller has just deleted reappears in the table. This is a change in results that callers can notice, so the task has to state it.

LoadAll needs the same rule for its return value. It now tests Rows.Count, which includes Deleted rows. If every record the query returns is pending deletion, that test would give true while Rewind finds nothing in the default view and leaves currentRow null. I therefore call Rewind first and return whether RowCount is above zero, since RowCount uses the default view. Rows from earlier loads still count, so three live rows held before and an empty query result still give true.

The comments have to follow the code. The header and the dataSet field should say that a repeated load refreshes a record instead of adding it, and the comments about rows being appended and about the first newly added row no longer hold. The signatures of the load methods do not change, and LoadAll keeps its local adapter, so the dataAdapter field is still set only by the methods that set it today.

Tests should pin down the row count after two LoadAll calls and after LoadByKey for a record already held, both by code and by ID. They should also check that an edited DESC survives a reload, and that a value changed in the database shows up on an Unchanged row. A deleted record should give false from LoadByKey and stay deleted after LoadAll. The last case is AddNew, Save and LoadAll on one object, which should leave one row for the new record with its ID filled in.

@@ -1,6 +1,7 @@
 /*
  * Holds the CODE table rows whose CATEGORY is 'OCU' in a single DataSet and writes edits back
- * through one data adapter Update. Loading fills table zero and picks currentRow. Rewind and
+ * through one data adapter Update. Loading fills table zero and picks currentRow; a record that
+ * the table already holds is refreshed there and never added a second time. Rewind and
  * MoveNext move along the default view of that table. The CODE and DESC setters update currentRow
  * and mirror each value into param. Save checks row states, creates insert, update or delete
  * commands only as needed, and runs them all on GetConnection with the transaction field.
@@ -54,8 +55,9 @@
 		// This enumerator is used to navigate thru the rows of the DataSet.
 		private IEnumerator enumerator = null;
 		/// <summary>
-		/// Only table zero is used. The first Fill creates it, and rows stay there across later
-		/// loads, so any of them that changed are saved again by the next Save.
+		/// Only table zero is used. The first load or AddNew creates it, and rows stay there across
+		/// later loads, so unsaved changes in any of them are written by the next Save. Loads go
+		/// through FillAndMerge, which keeps a single row for each database record.
 		/// </summary>
 		protected DataSet dataSet = new DataSet();
 		
@@ -144,17 +146,14 @@
             IDbDataAdapter adapter = GetAdapter("SELECT * FROM CODE WHERE CATEGORY='OCU';", GetConnectString ) ;
             adapter.SelectCommand.Transaction = GetTransaction();
             adapter.SelectCommand.Connection = GetConnection();
-            adapter.Fill(dataSet);
+            FillAndMerge(adapter);
+            // Rewind picks the first row of the default view, which excludes Deleted rows, and
+            // restarts the enumerator that MoveNext uses.
+            this.Rewind();
             // Rows from earlier loads count too, so true comes back even when this query returns
-            // nothing. Example: three rows held before and none found still give true.
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                currentRow = dataSet.Tables[0].Rows[0];
-                hasRows = true;
-            }
-            // Rewind picks the first row of the default view instead, which excludes Deleted rows,
-            // and restarts the enumerator that MoveNext uses.
-            this.Rewind();
+            // nothing. Example: three rows held before and none found still give true. Rows that
+            // wait for deletion do not count, so true always means that there is a current row.
+            hasRows = this.RowCount > 0;
 
             return hasRows;
         }
@@ -178,14 +177,13 @@
             cmd.CommandText = "SELECT * FROM CODE WHERE CODE = " + GetParamSyntax() + "CODE AND CATEGORY = 'OCU';";
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = cmd;
-            // The rows are appended, and currentRow is the first row this load added.
-            int rowsBefore = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
-            dataAdapter.Fill(dataSet);
-            // On no match, currentRow stays as it was and false is returned. Example: four rows
-            // held and one match give rowsBefore 4, so currentRow becomes Rows[4].
-            if (dataSet.Tables[0].Rows.Count > rowsBefore)
-            {
-                currentRow = dataSet.Tables[0].Rows[rowsBefore];
+            // A record that is already held is reused, with any unsaved edits it has.
+            DataRow found = FillAndMerge(dataAdapter);
+            // On no match, or when the match waits for deletion, currentRow stays as it was and
+            // false is returned.
+            if (found != null)
+            {
+                currentRow = found;
                 hasRows = true;
             }
 
@@ -211,13 +209,12 @@
             cmd.CommandText = "SELECT * FROM CODE WHERE ID = " + GetParamSyntax() + "ID;";
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = cmd;
-            int rowsBefore = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
-            dataAdapter.Fill(dataSet);
-            // currentRow moves to the first newly added row; without a match it keeps its old
-            // value.
-            if (dataSet.Tables[0].Rows.Count > rowsBefore)
-            {
-                currentRow = dataSet.Tables[0].Rows[rowsBefore];
+            DataRow found = FillAndMerge(dataAdapter);
+            // currentRow moves to the row that holds the record; without a match, or when the
+            // match waits for deletion, it keeps its old value.
+            if (found != null)
+            {
+                currentRow = found;
                 hasRows = true;
             }
 
@@ -422,6 +419,73 @@
         //
         // Protected Methods
         //
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the adapter's select and merges the result into table zero, one row per record.
+        /// Returns the row of the first record that is not waiting for deletion, or null.
+        /// </summary>
+        protected DataRow FillAndMerge(IDbDataAdapter adapter)
+        {
+            DataSet loaded = new DataSet();
+            adapter.Fill(loaded);
+
+            // The clone keeps the table name given by the adapter, which Update needs in Save.
+            if (dataSet.Tables.Count == 0)
+            {
+                dataSet.Tables.Add(loaded.Tables[0].Clone());
+            }
+            DataTable held = dataSet.Tables[0];
+
+            // Added rows have no original version and are not in the database yet, so they cannot
+            // match. A row saved after AddNew still has no ID and is indexed by its CODE instead.
+            Hashtable rowsById = new Hashtable();
+            Hashtable rowsByCode = new Hashtable();
+            foreach (DataRow row in held.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    object id = row["ID", DataRowVersion.Original];
+                    if (id != DBNull.Value)
+                        rowsById[id] = row;
+                    else
+                        rowsByCode[Convert.ToString(row["CODE", DataRowVersion.Original]).TrimEnd()] = row;
+                }
+            }
+
+            DataRow first = null;
+            foreach (DataRow row in loaded.Tables[0].Rows)
+            {
+                DataRow target = rowsById[row["ID"]] as DataRow;
+                // Rows without an ID were inserted by Save, which always writes category 'OCU'.
+                if (target == null && Convert.ToString(row["CATEGORY"]).TrimEnd() == "OCU")
+                {
+                    string code = Convert.ToString(row["CODE"]).TrimEnd();
+                    target = rowsByCode[code] as DataRow;
+                    // One held row stands for one record only.
+                    rowsByCode.Remove(code);
+                }
+
+                if (target == null)
+                {
+                    held.ImportRow(row);
+                    target = held.Rows[held.Rows.Count - 1];
+                }
+                else if (target.RowState == DataRowState.Unchanged)
+                {
+                    // Modified and Deleted rows are left alone, so unsaved work is kept.
+                    target.ItemArray = row.ItemArray;
+                    target.AcceptChanges();
+                }
+
+                if (first == null && target.RowState != DataRowState.Deleted)
+                {
+                    first = target;
+                }
+            }
+
+            return first;
+        }
+
         // -------------------------------------------------------------------------
         protected IDbCommand CreateInsertCommand(System.Collections.Generic.Dictionary<string, object> param)
         {
